The arctangent table can only be loaded from the English boot executable, because ratan2 is always looked for at that build's address. Given any other build, the loader inspects whatever code happens to sit there, and it either fails or follows something unrelated. Callers should be able to say where ratan2 lies in their executable, with the English address still assumed when they say nothing. An address that is not word-aligned should be refused as a bad argument. A table address completed with an ori should be followed too, and callers should be able to see which table address was found.

FromExecutable takes only the executable bytes and passes the constant Routine to BramezoExecutable.FileOffset, so the scan always starts at 8004b32c. The comment on that constant says it is the address in the English build. The table itself is not pinned that way: its address is recovered from the instructions, by following a lui into the lh that reads the entry. So half of the lookup already adapts to the executable, and the other half is fixed to one build.

On another build, 8004b32c is probably the middle of some other function. The scan then reads up to 128 words of unrelated code. It may find no indexed load and say that ratan2 does not index an arctangent table, or it may pick up a load that belongs to something else and fail later, when the contents do not climb from 0 to 512. Neither outcome tells the caller that the real problem is the starting address, and the caller has no means of supplying a better one.

The smallest answer is an optional routine argument on FromExecutable that defaults to Routine. Every caller I know of in the program, from BattlePlayback to WorldMapProgram, passes just the executable, and those calls compile unchanged and start from the same address. I prefer this to a list of per-build constants, because the only address I can vouch for is the English one. I also rule out searching the whole executable for a climbing run of shorts. A window that starts one entry early could pass the same checks if a zero happens to precede the table and the last two entries are equal, and the result would be quietly off by one.

The two messages that quote the routine have to quote the address actually used. If they kept printing the constant, a caller who passes 80050000 and misses would be told about 8004b32c, which is worse than no address at all. With the default the texts come out exactly as they do now, since the interpolated value is the same and the wording does not change.

A supplied address brings one mistake the constant cannot make: it may not be a multiple of four. MIPS instructions are word-aligned, so a start of 8004b32e would have the scan reading halves of neighbouring instructions as though they were whole ones. I refuse that up front with an ArgumentException naming the parameter, because the fault lies in the argument and not in the disc data. The default has its two low bits clear, so existing calls never reach that throw. An aligned address that falls outside the file is still left to the bounds check inside the loop, which already raises InvalidDataException for it.

The other assumption is in how the address gets built. The comment speaks of a lui carried through addiu and addu, and the arms beside the addiu one cover only those forms. A different assembler may well complete the low half with ori, and then the register probably ends up as unknown and the load is passed over. Once callers can aim at other builds this matters more, so I add an ori arm next to the addiu one and mend the comment to match.

The two immediates must not share one expression. The offset local is sign-extended, which is right for addiu and wrong for ori. Take a lui of 8006 followed by a low half of 9abc. Through addiu the result is 80059abc, as it is today. Through ori the correct result is 80069abc, and adding offset would land 10000 hex too low. So the new arm ORs in word & 0xFFFF directly. When the source register is unknown the lifted operator gives null, the same way the addition already behaves, so an ori on an untracked register invents nothing.

The ori arm applies to the default scan as well, so I should be sure it does not disturb the English build. It could only matter if a load based on an ori-built address came before the table load in that ratan2, which is unlikely but worth checking against the real executable. If it did happen, the checks that the entries climb from 0 to 512 would most likely reject the wrong data instead of handing back bad angles.

I also expose the address that was found, as TableAddress. The value already exists by the time the instance is built and is then thrown away, while someone trying a new build wants to confirm where the table sits. It goes through the private constructor, so no outside code has to change how it obtains an instance, and it is read-only because it describes data already copied out.

Tests should pin four things. An executable with ratan2 placed somewhere other than the English address loads when that address is passed, and its TableAddress equals the one its instructions encode. A lui and ori pair with the top bit of the low half set, like the 9abc case, resolves without borrowing from the high half. A routine of 8004b32e throws ArgumentException. And a miss at a supplied address reports that address in its message, while a call with no routine behaves as before.

@@ -6,12 +6,14 @@
 namespace Bramezo.Battling;
 
 /// <summary>
-/// The kernel's ratan2 (8004b32c): an angle of 4096 to the turn from the 1025-entry arctangent
-/// table that the boot executable carries, read from wherever ratan2 indexes it.
+/// The kernel's ratan2 (8004b32c in the English build): an angle of 4096 to the turn from the
+/// 1025-entry arctangent table that the boot executable carries, read from wherever ratan2
+/// indexes it.
 /// </summary>
 public sealed class BattlingArctangent
 {
-    /// <summary>The address of ratan2 in the English build.</summary>
+    /// <summary>The address of ratan2 in the English build, which <see cref="FromExecutable"/>
+    /// follows unless it is given another.</summary>
     public const uint Routine = 0x8004B32C;
 
     /// <summary>One entry per 1/1024 of the ratio, so the last entry is the eighth turn, 512.</summary>
@@ -19,25 +21,42 @@
 
     private readonly short[] _table;
 
-    private BattlingArctangent(short[] table)
+    private BattlingArctangent(short[] table, uint tableAddress)
     {
         _table = table;
+        TableAddress = tableAddress;
     }
 
-    public static BattlingArctangent FromExecutable(byte[] executable)
+    /// <summary>The address of the table in memory, as the code of ratan2 builds it.</summary>
+    public uint TableAddress { get; }
+
+    /// <summary>
+    /// Follows the code of ratan2 to the arctangent table and reads the table from the boot
+    /// executable.
+    /// </summary>
+    /// <param name="executable">The whole boot executable, header included.</param>
+    /// <param name="routine">The address of ratan2 in this executable. Builds other than the
+    /// English one place it elsewhere and have to name it.</param>
+    /// <exception cref="ArgumentException"><paramref name="routine"/> is not the address of a
+    /// whole instruction word.</exception>
+    /// <exception cref="InvalidDataException">The code at <paramref name="routine"/> does not
+    /// lead to an arctangent table.</exception>
+    public static BattlingArctangent FromExecutable(byte[] executable, uint routine = Routine)
     {
+        if ((routine & 3) != 0)
+            throw new ArgumentException($"ratan2 ({routine:x8}) is not word-aligned.", nameof(routine));
         if (executable.Length < 0x800)
             throw new InvalidDataException("The boot executable has no header.");
         uint load = BinaryPrimitives.ReadUInt32LittleEndian(executable.AsSpan(24, 4));
-        int at = BramezoExecutable.FileOffset(executable, Routine);
-        // The table's address is built by a lui and carried through addiu/addu into the lh that
-        // reads the entry; the first such lh names it.
+        int at = BramezoExecutable.FileOffset(executable, routine);
+        // The table's address is built by a lui and carried through addiu/ori/addu into the lh
+        // that reads the entry; the first such lh names it.
         uint?[] known = new uint?[32];
         uint? table = null;
         for (int i = 0; i < 128 && table is null; i++, at += 4)
         {
             if (at < 0x800 || at + 4 > executable.Length)
-                throw new InvalidDataException($"ratan2 ({Routine:x8}) lies outside the boot executable.");
+                throw new InvalidDataException($"ratan2 ({routine:x8}) lies outside the boot executable.");
             uint word = BinaryPrimitives.ReadUInt32LittleEndian(executable.AsSpan(at, 4));
             uint op = word >> 26;
             int rs = (int)(word >> 21) & 31, rt = (int)(word >> 16) & 31, rd = (int)(word >> 11) & 31;
@@ -45,6 +64,8 @@
             if (word == 0x03E00008) break; // jr ra
             if (op == 0x0F) known[rt] = (word & 0xFFFF) << 16; // lui
             else if (op == 0x09) known[rt] = known[rs] + offset; // addiu
+            // Unlike addiu, ori does not extend the sign of its immediate.
+            else if (op == 0x0D) known[rt] = known[rs] | (word & 0xFFFF); // ori
             else if (op == 0 && (word & 63) == 0x21) // addu
                 known[rd] = known[rs] is { } a && known[rt] is null ? a
                     : known[rt] is { } b && known[rs] is null ? b : null;
@@ -54,7 +75,7 @@
             known[0] = null;
         }
         if (table is not { } address)
-            throw new InvalidDataException($"ratan2 ({Routine:x8}) does not index an arctangent table.");
+            throw new InvalidDataException($"ratan2 ({routine:x8}) does not index an arctangent table.");
         long start = 2048L + (address - load);
         if (start < 0x800 || start + Entries * 2 > executable.Length)
             throw new InvalidDataException($"The arctangent table {address:x8} lies outside the boot executable.");
@@ -67,7 +88,7 @@
         for (int i = 1; i < Entries; i++)
             if (entries[i] < entries[i - 1])
                 throw new InvalidDataException($"The table at {address:x8} is not the arctangent table.");
-        return new BattlingArctangent(entries);
+        return new BattlingArctangent(entries, address);
     }
 
     /// <summary>
